The chroma key compares every pixel with one exact key colour, so folds, creases and shadowed corners of the screen stay opaque: at normal tolerance a darker patch of the same green counts as subject. Raising the tolerance enough to catch them also eats into the person. Please add an optional setting to the chroma settings for how much darker than the key colour the screen may get and still be keyed out. It must be off by default, with results identical to today. Switching it on must never make a pixel more opaque, and dark neutral clothing should stay solid.

Alpha measures the straight RGB distance between a pixel and the key, and compares it with the two numbers from Thresholds. Below the first the pixel is transparent, across the feather it ramps, and beyond that it is 255. There is a single reference point, the key itself, so a patch of screen that receives less light moves away from that point even though its hue has not changed.

With key #00FF00, Tolerance 30 and Softness 50, the thresholds are 60 units plus a 60-unit ramp. A fold photographed as (10, 120, 15) lies about 136 units from the key, past the end of the ramp at 120, so it gets 255 and shows up as a green smear over the new background. The only remedy in the settings is more tolerance or softness, and both grow the sphere in every direction, towards skin and clothing as much as towards dark green.

Less light on a surface roughly scales its three channels by the same factor, so the shadow tints of a key lie on the line from the key towards black. I want the key to be allowed to slide down that line by a limited amount. A percentage fits the existing integer settings: 0 means only the key itself, and 100 means the whole line. I call it ShadowReach and express it as how much darker the key may become.

I considered discounting brightness by subtracting the mean channel difference instead. That models a shift rather than a scaling, and a saturated green at half brightness would still keep most of its distance: (0, 128, 0) against pure green is 127 units away now and would still be about 104. Projecting the pixel onto the key's own line puts that same pixel at essentially zero distance, which is what a shadow on the screen should give.

Finding the level is a dot product of pixel and key divided by the squared length of the key, clamped between one minus the reach and 1. The upper limit matters: highlights brighter than the key keep the treatment they have today, because this setting is about shadows only. A black key has no darker tints and a squared length of zero, so there the level is simply 1 and the division is skipped.

Sliding the reference alone is not enough, because all dark colours are close together near black. Take a dark jacket pixel (40, 45, 40) with a reach of 60. The level clamps at 0.4 and the distance to that tint is about 80 units, which falls inside the unscaled ramp and would drop the jacket to alpha 86. So both thresholds shrink with the level, to 24 plus 24 here, and the jacket stays at 255. The fold at (10, 120, 15) gets a level of about 0.47, a distance of about 18 and a lower threshold of about 28, so it becomes 0.

The scaled thresholds have a side effect at the edge of the present sphere. The pixel (59, 247, 0) is about 59.5 units from the key and fully transparent today, yet its tint at level 0.97 has a threshold just over 58 and a distance of 59, which would give a faint alpha of 4. Someone turning the option on should never get residue back, so I compute the plain alpha first and take the smaller of the two. That also lets an already transparent pixel return early, without the second calculation.

Scaling also touches the comment about the division, which relies on the feather staying at 1 or more. At level 0, which a pure black pixel reaches at full reach, both thresholds are zero. A distance can never be less than zero, so neither comparison succeeds and the ramp is never evaluated. The comment should say that instead. Thresholds itself keeps returning the values for the key at full brightness, and its summary should mention that they shrink in shadow.

For compatibility I make the setting an init property rather than another positional parameter. GreenscreenLook constructs ChromaSettings through its constructor, and that call keeps compiling with the reach at 0. In that case Alpha returns the level 1 result, where multiplying by 1 leaves the distance and thresholds exactly as they are. The property does join the record's equality and printed form, which is right since it affects the picture. The look must still set it before the booth benefits, and that is a separate step.

Tests should pin the fold pixel at 255 with the default and at 0 with a reach of 60, and the jacket pixel at 255 in both cases. They should also hold (59, 247, 0) at 0 with the option on, keep black opaque under a green key at reach 100, and run a black key without trouble. A sweep over a coarse colour grid, asserting that a reach above 0 never raises alpha, would cover the rest.

@@ -2,6 +2,12 @@
 
 public sealed record ChromaSettings(byte KeyR, byte KeyG, byte KeyB, int Tolerance, int Softness, int Despill)
 {
+    /// <summary>
+    /// Hoeveel procent donkerder dan de sleutelkleur het doek mag zijn en toch wegvalt, voor
+    /// plooien en schaduwen. 0 = alleen de sleutelkleur zelf, 100 = de hele lijn richting zwart.
+    /// </summary>
+    public int ShadowReach { get; init; }
+
     /// <summary>Leest een sleutelkleur in de vorm #RRGGBB.</summary>
     public static bool TryParseHex(string hex, out byte r, out byte g, out byte b)
     {
@@ -22,23 +28,59 @@
 /// </summary>
 public static class ChromaKey
 {
-    /// <summary>tolerance·2 = volledig doorkijken, softness·1.2 = de overgang rondom.</summary>
+    /// <summary>
+    /// tolerance·2 = volledig doorkijken, softness·1.2 = de overgang rondom. Dit zijn de waarden
+    /// voor de sleutel op volle helderheid; voor een schaduwtint krimpen ze mee.
+    /// </summary>
     public static (double TransparentBelow, double Feather) Thresholds(ChromaSettings s)
         => (Math.Max(1, s.Tolerance) / 100.0 * 200, Math.Max(1, s.Softness / 100.0 * 120));
 
-    /// <summary>Alfa 0..255 voor een enkele pixel - Euclidische kleurafstand tot de sleutel.</summary>
+    /// <summary>
+    /// Alfa 0..255 voor een enkele pixel - Euclidische kleurafstand tot de sleutel. Met
+    /// <see cref="ChromaSettings.ShadowReach"/> telt ook de dichtstbijzijnde schaduwtint mee.
+    /// </summary>
     public static int Alpha(int r, int g, int b, ChromaSettings s)
     {
+        var alpha = AlphaAtLevel(r, g, b, s, 1);
+        if (alpha == 0 || s.ShadowReach <= 0) return alpha;
+        // The smaller thresholds of a darker tint can miss a pixel that the plain key catches, so
+        // the lowest alpha wins and the option never makes a pixel more opaque.
+        return Math.Min(alpha, AlphaAtLevel(r, g, b, s, ShadowLevel(r, g, b, s)));
+    }
+
+    /// <summary>Alfa tegen de sleutel op een deel van zijn helderheid; 1 = de sleutel zelf.</summary>
+    private static int AlphaAtLevel(int r, int g, int b, ChromaSettings s, double level)
+    {
         // Example: Tolerance 30 and Softness 50 give 60 distance units fully keyed plus a 60-unit
-        // ramp. The feather never drops below 1, so the division below is never by zero.
+        // ramp at level 1.
         var (below, feather) = Thresholds(s);
-        var dr = r - s.KeyR; var dg = g - s.KeyG; var db = b - s.KeyB;
+        // Colour differences shrink along with the light, so the thresholds do too; otherwise dark
+        // clothing would be keyed as shadow. At level 0 both are zero and neither comparison below
+        // can succeed, so the division is never by zero.
+        below *= level;
+        feather *= level;
+        var dr = r - s.KeyR * level; var dg = g - s.KeyG * level; var db = b - s.KeyB * level;
         var distance = Math.Sqrt(dr * dr + dg * dg + db * db);
         if (distance < below) return 0;
         // A distance of 90 with those thresholds gives 30/60 of 255, which is 127.5 and rounds to
         // 128.
         if (distance < below + feather) return (int)Math.Round((distance - below) / feather * 255, MidpointRounding.AwayFromZero);
         return 255;
+    }
+
+    /// <summary>
+    /// De helderheid (0..1) waarop de sleutel het dichtst bij de pixel ligt, begrensd door
+    /// <see cref="ChromaSettings.ShadowReach"/>. Lichter dan de sleutel zelf wordt het nooit.
+    /// </summary>
+    private static double ShadowLevel(int r, int g, int b, ChromaSettings s)
+    {
+        var keySquared = s.KeyR * s.KeyR + s.KeyG * s.KeyG + s.KeyB * s.KeyB;
+        // A black key has no darker tints, and the projection below would divide by zero.
+        if (keySquared == 0) return 1;
+        // Example: key #00FF00 and pixel (10, 120, 15) give 120/255, about 0.47.
+        var projection = (r * s.KeyR + g * s.KeyG + b * s.KeyB) / (double)keySquared;
+        var darkest = 1 - Math.Clamp(s.ShadowReach, 0, 100) / 100.0;
+        return Math.Clamp(projection, darkest, 1);
     }
 
     /// <summary>Trekt het dominante sleutelkanaal terug naar het gemiddelde van de andere twee.</summary>
